The pool tests never check where an object goes when it is returned: that it ends up parked inactive under the manager, as cached copies do. Nothing shows that pools for different originals are kept apart, or that Clear on one original spares another's pooled objects. A Spawn with pooling turned off is also never checked for leaving already cached copies alone. A regression in how the manager keys or parks its objects would pass all three existing tests. The suite should pin down these behaviours, and the header comment should describe them.

The three existing tests each exercise one path through ManagerPool. The first spawns an object, returns it with Pool and spawns it again under a parent. The second caches three copies of one original, takes them back out and clears the pool. The third spawns and returns an object with pooling turned off. All of them use a single original per test. That leaves the way the manager keys its pools by original almost untested.

In the first test, after `ManagerPool.Pool(first)`, nothing is asserted until the next Spawn hands the same object back. Pool could make the object active and leave it under its old parent, and the test would still pass. The only later check is that Spawn reparents and reactivates it. The second test shows that Cache creates children of the manager, but not that they are inactive while they wait. The header comment says Cache "parks copies as children of the manager until they are spawned", yet "parked" is never tied to the active flag anywhere.

I want to sharpen the existing tests first. In the first test I need a handle on the manager, so the bare `host.Add<ManagerPool>("Pool")` becomes `var manager = ...`, matching the other two tests. Right after Pool(first) I assert that `first.transform.parent` is the manager's transform and that `first.activeSelf` is false. Those are the two things a returned object must satisfy before the later Spawn moves it back out. In the cache test I add `Assert.False(cached.activeSelf)` right after the first child is picked. A cached copy then has to wait in the same state as a returned one. Neither addition loosens anything already checked.

The larger gap is isolation between originals. I want a new test with two assets, "Coin" and "Gem". It caches two coins and then spawns a gem. Under correct keying, that Spawn must build a fresh gem rather than hand out a coin. The manager must still hold both coins, so childCount stays at 2. The gem clone must not be the cached coin. Returning the gem with Pool parks it as a third child. Then `ManagerPool.Clear(coin)` and one frame later, the cached coin must report false through Unity's bool conversion. The gem must still be alive, which I check with `Assert.True(gemClone)`. A later Spawn of the gem must hand back that same instance. This pins down that Clear acts on one original's pool only. If the manager kept one shared list, or cleared everything, this test would catch it.

As an example of what the new test gives, take the inputs above. After `Cache(coin, 2)` the manager has 2 children. After `Spawn(gem)` it still has 2, and the gem is a new object. After `Pool(gemClone)` it has 3. After `Clear(coin)` and `host.Frame()`, `cachedCoin` is false, `gemClone` is true and `Spawn(gem)` returns `gemClone`. With a manager that ignored the original when spawning, the gem spawn would instead take a cached coin. The childCount would drop to 1 and the first assertions would fail.

The second new test covers pooling turned off when a cache already exists. It caches two "Shell" copies and then calls `Spawn(original, usePool: false)`. The cached copies must be untouched, so childCount stays at 2, and the clone must not be parented under the manager. Returning it with `Pool(clone, false)` and running a frame must destroy it, and the manager must still hold exactly 2 children. The existing third test checks the same destroy path only against an empty manager, where a childCount of 0 says little. With a non-empty cache, a Spawn that wrongly drew from the pool would show up as a drop to 1. A Pool that wrongly parked the clone would show up as 3.

I considered folding these cases into the existing tests. I decided against it. The existing tests read as one story each, and the failure messages are clearer if per-original isolation and pool-off behaviour each have their own fact. I also avoid asserting childCount after Clear has destroyed objects. Whether destroyed children are detached immediately or at the end of the frame is a host detail I would rather not bind the tests to. The `Assert.False(cachedCoin)` check already proves destruction.

Edge cases I keep in mind include asserting only through calls the tests already make. Those are the static Spawn overloads, Pool with and without the flag, Cache, Clear, `host.Asset`, `host.Add` and `host.Frame`. For the unpooled clone I assert that its parent is not the manager rather than that it is null, because the default parent for a bare Spawn is not something the tests establish. The assets get distinct names in each test so one instance cannot be mistaken for another.

Finally, the header comment lists what the tests check, so it has to grow. It should also say that returned objects are parked inactive under the manager, and that each original keeps its own pool, which Clear empties without touching the others. It should also say that pooling turned off leaves an existing cache as it was.

@@ -2,9 +2,10 @@
  * Tests for ManagerPool run against a fresh Engine host per test, each adding a ManagerPool before
  * calling its static Spawn, Pool, Cache and Clear methods. They check that a pooled object comes
  * back from Spawn under the requested parent with the requested local position and active flag,
- * that Cache parks copies as children of the manager until they are spawned, that Clear destroys
- * pooled copies after a frame, and that objects spawned or returned with pooling turned off are
- * simply made and destroyed.
+ * that Pool and Cache park inactive copies as children of the manager until they are spawned, that
+ * Clear destroys pooled copies after a frame, that each original keeps its own pool which Clear
+ * empties without touching the others, and that objects spawned or returned with pooling turned
+ * off are simply made and destroyed while any cached copies stay where they are.
  */
 using Pelrano;
 using UnityEngine;
@@ -18,7 +19,7 @@
         public void SpawnHandsBackWhatPoolTookUnderTheNewParent()
         {
             var host = Engine.Start();
-            host.Add<ManagerPool>("Pool");
+            var manager = host.Add<ManagerPool>("Pool");
             var original = host.Asset("Bullet");
             var parent = host.Add<Transform>("Gun");
 
@@ -27,6 +28,9 @@
             var first = ManagerPool.Spawn(original);
             Assert.False(first.activeSelf);
             ManagerPool.Pool(first);
+            // A returned object waits inactive under the manager until it is spawned again.
+            Assert.Same(manager.transform, first.transform.parent);
+            Assert.False(first.activeSelf);
             var again = ManagerPool.Spawn(original, new Vector3(1, 2, 3), default, parent, true);
             Assert.Same(first, again);
             Assert.Same(parent, again.transform.parent);
@@ -49,6 +53,8 @@
             ManagerPool.Cache(original, 3);
             Assert.Equal(3, manager.transform.childCount);
             var cached = manager.transform.GetChild(0).gameObject;
+            // Cached copies wait in the same inactive state as returned ones.
+            Assert.False(cached.activeSelf);
             ManagerPool.Spawn(original);
             ManagerPool.Spawn(original);
             ManagerPool.Spawn(original);
@@ -78,5 +84,48 @@
             Assert.False(clone);
             Assert.Equal(0, manager.transform.childCount);
         }
+
+        [Fact]
+        public void PoolsAreKeptApartPerOriginal()
+        {
+            var host = Engine.Start();
+            var manager = host.Add<ManagerPool>("Pool");
+            var coin = host.Asset("Coin");
+            var gem = host.Asset("Gem");
+            ManagerPool.Cache(coin, 2);
+            var cachedCoin = manager.transform.GetChild(0).gameObject;
+
+            // Spawning another original builds its own instance and leaves the cached coins parked.
+            var gemClone = ManagerPool.Spawn(gem);
+            Assert.NotSame(cachedCoin, gemClone);
+            Assert.Equal(2, manager.transform.childCount);
+            ManagerPool.Pool(gemClone);
+            Assert.Equal(3, manager.transform.childCount);
+
+            // Clearing the coins destroys only their copies; the pooled gem survives and is reused.
+            ManagerPool.Clear(coin);
+            host.Frame();
+            Assert.False(cachedCoin);
+            Assert.True(gemClone);
+            Assert.Same(gemClone, ManagerPool.Spawn(gem));
+        }
+
+        [Fact]
+        public void SpawnWithoutPoolLeavesTheCacheAlone()
+        {
+            var host = Engine.Start();
+            var manager = host.Add<ManagerPool>("Pool");
+            var original = host.Asset("Shell");
+            ManagerPool.Cache(original, 2);
+            var clone = ManagerPool.Spawn(original, usePool: false);
+            Assert.Equal(2, manager.transform.childCount);
+            Assert.NotSame(manager.transform, clone.transform.parent);
+
+            // Returning with pooling off destroys the clone rather than adding it to the cache.
+            ManagerPool.Pool(clone, false);
+            host.Frame();
+            Assert.False(clone);
+            Assert.Equal(2, manager.transform.childCount);
+        }
     }
 }
